When the package held by SubValrovia2021KurierType is swapped for another, listeners are told only that Paczka changed. By then the wrapper already returns the new package, so a listener that attached something to the old one, or keeps data keyed by it, has no way to learn which package just left unless it keeps its own copy. Let interested code find out, at the moment of replacement, both the outgoing and the incoming package. Existing PropertyChanged listeners must get the same notifications as today, and serialized wrappers must not start carrying listeners along.

The setter of Paczka compares the stored package with the incoming value through object.Equals, returns early when they match, and otherwise overwrites paczkaField and calls OnPropertyChanged with jq.Paczka. The assignment comes first, so when a handler runs, the wrapper already answers with the new package. The reference to the old one has been overwritten in the field and is passed to nobody. That is the gap: the notification says that a replacement happened, but not what was replaced.

This matters because the setter's own comment says that changes inside the current package raise nothing here. Code that wants to follow the content of a package therefore has to deal with the package itself, and on a swap it must let go of the old instance and take up the new one. With only PropertyChanged, each such listener has to keep a private copy of the last package it saw, and keep it correct for every wrapper it watches. The setter is the one place that has both references at the right moment.

One option is to have the wrapper watch the inner package and pass its changes on. I decide against that, because it would rest on the package type offering change notification, which still has to be checked, and it would make PropertyChanged fire in cases where it is silent now. Another option is to put the old package into the arguments given to PropertyChanged, but listeners there receive jq.Paczka today, and replacing that object might disturb code that depends on it. A separate event leaves the existing one alone, and only those who need both packages subscribe to it.

So I add an event called PaczkaReplaced, whose arguments carry Poprzednia and Nowa. The arguments class is small and read-only: both packages are set in its constructor and exposed through getters, so one listener cannot change what the next one sees. The property names follow the Polish naming of Paczka, while the event name keeps the English form of PropertyChanged beside it. I give the class a long name starting with the wrapper's name, which makes a clash with another type in the namespace unlikely.

In the setter I read the current package into a local before the comparison, and after the assignment I raise PropertyChanged first and PaczkaReplaced second. The order is deliberate. Existing listeners still run straight after the assignment, and a faulty handler on the new event cannot keep them from being called. The reverse does hold: if a PropertyChanged handler throws, PaczkaReplaced is not raised for that swap, although the field has already changed. I accept that, since protecting the present listeners matters more than protecting the new ones.

Take a wrapper that holds package A and is assigned a package B that does not equal A. Under the present lines a listener gets one PropertyChanged call, and reading Paczka from the sender gives B; A is not available from the wrapper any more. Under the new lines the same call comes first with the same arguments, then PaczkaReplaced arrives with Poprzednia set to A and Nowa set to B. If B equals A by the package's own Equals, the setter returns before the assignment, so A stays in place and neither event is raised, which is right because nothing was replaced.

Null needs a word, because the setter does not refuse it. Assigning null to a wrapper that holds A gives Poprzednia as A and Nowa as null, and assigning B afterwards gives Poprzednia as null and Nowa as B. Both cannot be null at once, since object.Equals treats two nulls as equal and the setter returns. I state in a comment on the arguments class that either side can be null, so that a listener checks before it detaches or attaches anything.

There is one re-entrant case. If a PropertyChanged handler reacts to the swap from A to B by assigning C, the inner assignment finishes first, so PaczkaReplaced listeners see B to C and only then A to B. Each pair is true of its own assignment, but the order is inverted. Queuing notifications to avoid this would be heavy for such a rare pattern, and a listener that cares can compare Nowa with the sender's current Paczka. I leave it as it is.

The class is marked Serializable, so an event with ordinary backing storage would pull its subscribers into the serialized data. I put NonSerialized on the backing field through the field target, which also keeps the stored fields of the wrapper as they are. For subscription I use a plain event declaration and not a second handwritten pair of accessors, because I want no extra logic there. The comment in the parameterless constructor speaks of one notification and has to speak of both events; the header comment should mention the new one too.

The code I know of that builds these wrappers uses the parameterless constructor and then fills in fields of Paczka in place, so it never replaces the package and notices nothing. A test should pin down the A to B swap with both references and the order of the two events, the swaps to and from null, and silence when an equal package is assigned. It should also serialize a wrapper that has a non-serializable subscriber on PaczkaReplaced and expect that subscriber to cause no failure.

@@ -2,12 +2,45 @@
  * Wraps one SubValrovia2021Type package and raises PropertyChanged when the wrapped instance is
  * replaced by a different one. The parameterless constructor starts with a new empty package,
  * while the other constructor stores whatever package it is given. Handler subscription uses a
- * compare-and-swap retry loop, and the handler field is not serialized.
+ * compare-and-swap retry loop, and the handler field is not serialized. PaczkaReplaced is raised
+ * after PropertyChanged and carries both the outgoing and the incoming package; its handlers are
+ * not serialized either.
  */
 namespace DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA
 {
     using System;
     using System.ComponentModel;
+
+    // Carries the package that left the wrapper and the one that took its place. Either of them
+    // can be null, because the wrapper accepts null.
+    public class SubValrovia2021KurierPaczkaReplacedEventArgs : EventArgs
+    {
+        private readonly SubValrovia2021Type poprzedniaField;
+
+        private readonly SubValrovia2021Type nowaField;
+
+        public SubValrovia2021KurierPaczkaReplacedEventArgs(SubValrovia2021Type poprzednia, SubValrovia2021Type nowa)
+        {
+            this.poprzedniaField = poprzednia;
+            this.nowaField = nowa;
+        }
+
+        public SubValrovia2021Type Poprzednia
+        {
+            get
+            {
+                return this.poprzedniaField;
+            }
+        }
+
+        public SubValrovia2021Type Nowa
+        {
+            get
+            {
+                return this.nowaField;
+            }
+        }
+    }
 
     [Serializable()]
     public class SubValrovia2021KurierType : INotifyPropertyChanged
@@ -19,7 +52,7 @@
 
         public SubValrovia2021KurierType()
         {
-            // Assigned through the property, which raises a notification, but no listener can be
+            // Assigned through the property, which raises both events, but no listener can be
             // attached yet during construction.
             this.Paczka = new SubValrovia2021Type();
         }
@@ -40,6 +73,7 @@
             set
             {
                 SubValrovia2021KurierType self = this;
+                SubValrovia2021Type previous = this.paczkaField;
                 // object.Equals treats two nulls as equal and otherwise defers to the package's
                 // own Equals. Changes made inside the current package raise nothing here.
                 if (object.Equals(this.paczkaField, value))
@@ -49,8 +83,15 @@
 
                 this.paczkaField = value;
                 self.OnPropertyChanged(jq.Paczka);
+                // Raised last, so that its handlers cannot keep PropertyChanged from being raised.
+                self.OnPaczkaReplaced(new SubValrovia2021KurierPaczkaReplacedEventArgs(previous, value));
             }
         }
+
+        // Lets a listener that follows the package itself let go of the old one and take up the
+        // new one. Not raised when the assigned package equals the current one.
+        [field: NonSerialized()]
+        public event EventHandler<SubValrovia2021KurierPaczkaReplacedEventArgs> PaczkaReplaced;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -82,6 +123,15 @@
             }
         }
 
+        protected void OnPaczkaReplaced(SubValrovia2021KurierPaczkaReplacedEventArgs eventArgs)
+        {
+            EventHandler<SubValrovia2021KurierPaczkaReplacedEventArgs> handler = this.PaczkaReplaced;
+            if ((handler != null))
+            {
+                handler(this, eventArgs);
+            }
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The local copy keeps the null check and the invocation on the same delegate.
